A room control can currently be used any number of times in a row, with the disable-itself option as the only brake, and that one is final. Consoles that should recharge between uses have no setting for it, so every quick second click runs the whole action again. Please let designers set a pause in seconds per control, off by default. While it runs, the control should count as unusable for everyone, local player included, and its hover highlight should go dark, returning afterwards if still hovered. Scripts should be able to read the time left and end the pause early.

Use has a single gate, canBeUsed. That property asks for three things: the control is not disabled, it has a room, and the CanBeUsed callback is either null or says yes. None of these changes merely because the control has just been used. As soon as one Use call has built its RoomControlEventArgs and done its work, the next call passes the same gate, even within the same frame.

The file header names one form of self-restraint, which is that a control can disable itself, and disableAfterUse is the field for it. That suits a one-shot switch. A console that should recharge falls between the two: either it is always ready or it is finished. The missing piece is a temporary state that ends by itself.

The CanBeUsed callback could carry this, since any script can assign a function that checks a timer. But it is a single System.Func field, and ElevatorButton and ElevatorControl already put their own function into it, while CompanyBot does the same with CanBeUsedByLocal. A timer assigned there would replace those rules or have to wrap them, and each script would keep its own clock. Flipping isDisabled on and off is no better, because MainShipRoom sets disabled for its own reasons and a timer that clears the flag would undo that. So I want separate state beside both.

I add a public float useCooldown, in seconds, with a default of zero, plus a private cooldownEndTime. A public field fits how this component already exposes its options, and prefabs saved without the field should load it as zero. The end time is compared with Time.time, which is game time, so a cooldown stands still when the time scale is zero. For a recharging console I think that is the right clock, as real time would let a player wait out a cooldown in a pause.

cooldownRemaining is the end time minus the current time, never below zero, and coolingDown is true while that is greater than zero. Both canBeUsed and canBeUsedByLocalPlayer gain the coolingDown check. Changing only the first would leave the local player's view saying yes while Use silently refuses, and Room consults canBeUsedByLocalPlayer on its own. The comment about what is always required has to mention the new condition as well.

Take a control with a room, no callbacks and a recharge of 2 seconds in mind, used at Time.time 10 and again at 10.5. Under the present lines canBeUsed is true both times and the action runs twice. Under the new lines the first use sets the end time to 12, so at 10.5 there are 1.5 seconds remaining, canBeUsed is false and the second call does nothing. At exactly 12 the remainder is 0, the comparison is strict, and the control is ready again.

With useCooldown left at 0, the same two calls behave as they do today. BeginCooldown returns before touching anything, the end time stays at 0, and cooldownRemaining is 0 because Time.time is not negative. A negative value typed by mistake takes the same early return, so it means no cooldown and needs no separate clamp.

The cooldown starts at the top of Use, before the receiver is notified. Starting it at the end would leave a window in which a receiver that triggers Use again gets through, and a listener reading cooldownRemaining would see 0. Starting first has a cost: a receiver that turns the use down has already spent the cooldown. That is why EndCooldown is public. It sets the end time back to 0, and the control is usable again immediately, even from inside the notification.

The highlight needs care because CombatUI lights it only when canBeUsed holds, and a control is usually hovered at the moment it is clicked. BeginCooldown therefore switches hoverRenderer off, and ToggleHover keeps it off while coolingDown is true. isHovered still records what it was told, so the hovered property keeps its meaning. What remains is to bring the sprite back without waiting for the cursor to leave and return.

For that I use a coroutine that waits until coolingDown is false and then lights the sprite if the control is still hovered and canBeUsed agrees. Checking the state each frame, rather than sleeping for a fixed time, means EndCooldown is picked up without further wiring. Asking canBeUsed at the end keeps a control that was disabled in the meantime dark. An Update method would do the same job, but it would run on every control in the game, including all those without a cooldown. The coroutine only starts when the GameObject is active, since Unity refuses it otherwise.

Some callers will notice once a designer sets a value. HackerAITask_FlyToControl calls Use directly and gets no answer back, so an AI arriving during a cooldown probably just loses its action. GameMap builds its own RoomControlEventArgs, which suggests it reaches receivers without going through Use and so would neither start nor respect a cooldown. The timer also lives on each machine separately, so how a networked use is replayed still has to be checked before synced controls get one. None of this matters at the default of 0.

A test should pin down that a zero cooldown allows two uses in the same frame, and that a 2 second one refuses at 1.5 seconds remaining for both availability properties and accepts at 0. It should also cover a receiver that calls Use again during the notification, which must not run twice, and one that calls EndCooldown, after which the next use goes through. For the highlight, the cases are cursor still on the control at the end, cursor gone before the end, and control disabled before the end; only the first should light up again.

@@ -1,7 +1,8 @@
 /*
  * A clickable room control: Use sends an OnUseRoomControl message to a receiver object, then calls
  * the static OnUse hook and the OnRoomControlUsed event, plays a sound and can disable itself.
- * Until SetRoom gives it a room, canBeUsed is false and Use does nothing. Start prepares an
+ * Until SetRoom gives it a room, canBeUsed is false and Use does nothing; the same goes for the
+ * optional cooldown that a use starts when useCooldown is above zero. Start prepares an
  * optional hover highlight for ToggleHover, and the hover members rank it against other hoverable
  * objects.
  */
@@ -67,19 +68,33 @@
 
 	public bool canBeUsed
 	{
-		// A null callback counts as allowed; a room and not being disabled are always required.
-		get { return !isDisabled && myRoom != null && ((CanBeUsed == null) || CanBeUsed()); }
+		// A null callback counts as allowed; a room, not being disabled and not cooling down are
+		// always required.
+		get { return !isDisabled && !coolingDown && myRoom != null && ((CanBeUsed == null) || CanBeUsed()); }
 	}
 
 	public bool canBeUsedByLocalPlayer
 	{
-		get { return !isDisabled && myRoom != null && ((CanBeUsedByLocal == null) || CanBeUsedByLocal()); }
+		get { return !isDisabled && !coolingDown && myRoom != null && ((CanBeUsedByLocal == null) || CanBeUsedByLocal()); }
 	}
 
 	public bool disabled
 	{
 		get { return isDisabled; }
 		set { isDisabled = value; }
+	}
+
+	public bool coolingDown
+	{
+		get { return cooldownRemaining > 0f; }
+	}
+
+	/// <summary>
+	/// Seconds of game time until the control is ready again; 0 when no cooldown is running.
+	/// </summary>
+	public float cooldownRemaining
+	{
+		get { return Mathf.Max(cooldownEndTime - Time.time, 0f); }
 	}
 
 	public bool hovered
@@ -118,6 +133,11 @@
 
 	public bool disableAfterUse;
 
+	// Seconds of game time before the control can be used again; 0 or less means no cooldown.
+	public float useCooldown = 0f;
+
+	private float cooldownEndTime;
+
 	private SpriteRenderer hoverRenderer;
 	
 	
@@ -184,7 +204,8 @@
 		isHovered = value;
 		if (hoverRenderer != null)
 		{
-			hoverRenderer.enabled = value;
+			// Stays dark during a cooldown; RestoreHighlightAfterCooldown lights it again.
+			hoverRenderer.enabled = value && !coolingDown;
 		}
 	}
 
@@ -197,10 +218,58 @@
 	}
 
 
+	/// <summary>
+	/// Makes the control ready again at once, e.g. when a receiver turns the use down.
+	/// </summary>
+	public void EndCooldown()
+	{
+		cooldownEndTime = 0f;
+	}
+
+	private void BeginCooldown()
+	{
+		if (useCooldown <= 0f)
+		{
+			return;
+		}
+
+		cooldownEndTime = Time.time + useCooldown;
+
+		if (hoverRenderer != null)
+		{
+			hoverRenderer.enabled = false;
+
+			// Unity can't start coroutines on inactive objects.
+			if (gameObject.activeInHierarchy)
+			{
+				StartCoroutine(RestoreHighlightAfterCooldown());
+			}
+		}
+	}
+
+	private System.Collections.IEnumerator RestoreHighlightAfterCooldown()
+	{
+		// Polls instead of waiting a fixed time, so that EndCooldown is noticed too.
+		while (coolingDown)
+		{
+			yield return null;
+		}
+
+		if (hoverRenderer != null && isHovered && canBeUsed)
+		{
+			hoverRenderer.enabled = true;
+		}
+	}
+
+
 	public void Use(Entity entity)
 	{
 		if (canBeUsed)
 		{
+			// Starts before anyone is notified, so a receiver can't trigger a second use and can
+			// still call EndCooldown.
+			BeginCooldown();
+
 			RoomControlEventArgs args = new RoomControlEventArgs(entity);
 
 			GameObject notifyObj = notifyObject != null ? notifyObject : gameObject;
